A query column whose table name, column name or original name comes from the database as DBNull is stored that way, and resolving names then fails with an InvalidCastException because those parts are cast to string. A missing name should behave like one that was never set: reading it back gives null, and it compares equal to an unset name. The other column parts should keep DBNull as they do now.

The setters for TableName, ColumnName and OriginalName store whatever they are handed. The header comment says openly that a value may be DBNull, while the comment on TableName says it must hold a string or null when names are resolved. Those two statements conflict for DBNull, and nothing in the setters settles it. QueryFieldsCollection casts all three parts with (string): TableName and ColumnName when it builds a qualified name, and TableName and OriginalName when it builds the path for a renamed field. A cast from object to string accepts null but throws on DBNull.

Take a computed column such as an expression, where a provider probably reports no base table. With TableName set to DBNull.Value and ColumnName set to "Total", the getter returns DBNull.Value today and (string)p.TableName throws InvalidCastException. With the new setter the getter returns null, the cast yields null, and string concatenation treats that as empty, so the qualified name is built with an empty table part. With TableName set to "Orders", both the present and the new setter store "Orders" untouched.

I convert on the way in rather than in the getters or at each cast. Fixing the casts would mean repeating the same check in the collection for every use, and any later cast could forget it. Converting in the getters would leave DBNull in the backing field, so the default field-by-field equality of the struct would still see a DBNull name and an unset name as different even though both read as null. Storing null once makes the property value and the struct comparison agree. One small private helper serves the three setters, so they cannot drift apart.

I limit this to the three parts that are cast. CatalogName and SchemaName go through Convert.ToString, which already turns DBNull into an empty string, and for the remaining parts a caller may care about the difference between DBNull and null. A value that is neither string nor DBNull, such as a number, is still stored as given and still fails the cast; that is a real mistake by the caller, and hiding it would be wrong. One visible consequence is that Object.Equals on a DBNull table name and a null one is false today and becomes true, which is what I want, since both mean there is no table. Any code that tests these three parts for DBNull explicitly would have to test for null instead, and that still has to be checked, as does how the path builder treats a null name.

A test should set each of the three properties to DBNull.Value and expect null back, with the string cast succeeding. It should confirm that a struct given DBNull names equals a fresh QueryField, that ordinary strings come back unchanged, and that SchemaName still returns DBNull.Value when given it. The header comment denies any conversion, so it has to name this exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one column description of a query as a mutable value type. Every part is stored as object,
- * so a value may be null, DBNull or any provider type, and the struct does no conversion or
- * checking. QueryFieldsCollection compares these values field by field, casts ColumnName and
+ * so a value may be null, DBNull or any provider type. The struct does no checking, and its only
+ * conversion is that TableName, ColumnName and OriginalName store DBNull as null.
+ * QueryFieldsCollection compares these values field by field, casts ColumnName and
  * TableName to string, and uses OriginalName to key renamed columns.
  */
 namespace ELRINEX
@@ -61,18 +62,22 @@
 
         /// <summary>
         /// ResolveName casts TableName and ColumnName with (string), so these must hold a string or
-        /// null when names are resolved.
+        /// null when names are resolved. DBNull, as reported for a column without a base table, is
+        /// stored as null.
         /// </summary>
         public object TableName
         {
 			get { return _tableName; }
-			set { _tableName = value; }
-        }
-
+			set { _tableName = NameOrNull(value); }
+        }
+
+        /// <summary>
+        /// DBNull, as reported for an unnamed column, is stored as null.
+        /// </summary>
         public object ColumnName
         {
 			get { return _columnName; }
-			set { _columnName = value; }
+			set { _columnName = NameOrNull(value); }
         }
 
         public object OrdinalPosition
@@ -207,12 +212,22 @@
 
         /// <summary>
         /// Combined with TableName and the collection's Schema, Catalog and QueryName, this forms
-        /// the key ResolveName stores in the renamed-fields dictionary.
+        /// the key ResolveName stores in the renamed-fields dictionary. It is cast with (string)
+        /// there, so DBNull is stored as null.
         /// </summary>
         public object OriginalName
         {
             get { return _originalName; }
-            set { _originalName = value; }
+            set { _originalName = NameOrNull(value); }
+        }
+
+        /// <summary>
+        /// Turns DBNull into null, because a (string) cast accepts null but throws on DBNull.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        private static object NameOrNull(object value)
+        {
+            return value is System.DBNull ? null : value;
         }
     }
 }
